An account update only carries the risk info and trading statistic it is flagged for, so a consumer holding two pending updates for one account cannot keep just the latest without losing what the earlier one reported. We want a supported way to collapse two successive updates into one that has the newest account data and every flagged part from either. Existing updates must behave as they do today.

An `EquityAccountInfoUpdate` is a partial snapshot. As the header comment says, the two-argument constructor copies the account and keeps the risk info and trading statistic only when the matching flag is set, leaving null otherwise. That is fine while every update is delivered on its own, but it makes updates awkward to conflate: dropping the older of two can drop a part the newer one never mentions. The need is real in principle, since the program does build updates flagged only with `TradingStatisticUpdate`, and the account service tests each flag separately.

Take an older update flagged `TradingStatisticUpdate` with statistic S1, followed by one flagged `RiskInfoUpdate` with risk info R2. Today a consumer that keeps only the newer one has R2 and a null `TradingStatistic`, and S1 is gone. With `MergeWith`, calling `older.MergeWith(newer)` gives an update carrying both flags, the newer account fields, a copy of R2 and a copy of S1. If both are flagged for the statistic, with S1 and then S2, the result holds a copy of S2.

I put this on the message because the meaning of the flags belongs here, and a consumer doing it by hand would have to repeat that rule. I choose each part by the newer update's flag, not by testing its sub-object for null. A flagged part can legitimately be null, and falling back to the older value would then revive data the newer update says is no longer there. The combined account goes through the existing two-argument constructor, so parts flagged by neither side are cleared in the usual way. The extra account copy beforehand is deliberate: assigning into `newerUpdate.AccountInfo` directly would alter a message someone else may still hold.

A parameterless update has no account, so it cannot contribute anything. If either side lacks an account, I return a shallow copy of the other one, which lets an empty update serve as a starting point for accumulation. In that case the result shares its `AccountInfo` reference, exactly as `ShallowCopy` already does. Order matters, hence the parameter name `newerUpdate`, and both updates must concern the same account. I leave that to the caller and say so in the comment, rather than guess at which account field identifies it. I add a method and no property, because the packet attribute suggests that the public properties are probably what gets serialized.

Tests should pin down the S1 and R2 case with both flags present, the newer statistic winning when both are flagged, and a flagged null in the newer update staying null. They should also check that a part flagged by neither side comes out null, that an empty update on either side yields the other's content, and that neither input's account is modified by a merge. The header comment gains a sentence on merging, since it is where the flag rule is explained.

@@ -2,7 +2,8 @@
  * Carries an equity account snapshot together with flags that say which parts of it changed. The
  * two-argument constructor shallow-copies the account and keeps the risk info and trading
  * statistic only when the matching flag is set, leaving them null otherwise. A receiver therefore
- * sees only the flagged sub-objects.
+ * sees only the flagged sub-objects. MergeWith collapses two successive updates of one account
+ * into a single update without losing the parts that only the earlier one was flagged for.
  */
 using System.Composition;
 using DradaLix.Shared;
@@ -46,6 +47,35 @@
             AccountInfo.TradingStatistic = equityTradingStatistic;
         }
 
+        // Combines this update with a later one for the same account. The account itself comes from
+        // the newer update, and the result carries the flags of both. Neither input is modified.
+        // The caller must make sure that both updates belong to the same account.
+        public EquityAccountInfoUpdate MergeWith(EquityAccountInfoUpdate newerUpdate)
+        {
+            // An update without an account has nothing to contribute.
+            if (newerUpdate.AccountInfo == null)
+                return (EquityAccountInfoUpdate)ShallowCopy();
+
+            if (AccountInfo == null)
+                return (EquityAccountInfoUpdate)newerUpdate.ShallowCopy();
+
+            EquityAccountInfoUpdateType newerType = newerUpdate.AccountInfoUpdateType;
+            EquityAccountInfo mergedInfo = (EquityAccountInfo)newerUpdate.AccountInfo.ShallowCopy();
+
+            // The flag decides, not a null check: a flagged null in the newer update replaces the
+            // older value.
+            mergedInfo.RiskInfo = newerType.HasFlag(EquityAccountInfoUpdateType.RiskInfoUpdate)
+                ? newerUpdate.AccountInfo.RiskInfo
+                : AccountInfo.RiskInfo;
+
+            mergedInfo.TradingStatistic = newerType.HasFlag(EquityAccountInfoUpdateType.TradingStatisticUpdate)
+                ? newerUpdate.AccountInfo.TradingStatistic
+                : AccountInfo.TradingStatistic;
+
+            // The constructor copies the flagged parts and clears those flagged by neither update.
+            return new EquityAccountInfoUpdate(mergedInfo, AccountInfoUpdateType | newerType);
+        }
+
         public override BaseMessage ShallowCopy()
         {
             // Only the two references are copied, so the returned message shares the same
